When a link row refuses a direct write to id_empresa or id_universidad because the related object is already in place, the exception it raises carries no details. Whoever reads it in a log cannot tell which key was being written, what value was refused, or which link was involved. It is most confusing when the related object was set to null, since no parent is there to explain the refusal. The failure should say all of this and distinguish a real parent from a null one. When writes are refused, and the exception type, must stay as they are.

Both key setters protect the link in the same way. If the incoming value differs from the stored one and the matching EntityRef reports HasLoadedOrAssignedValue, the setter throws ForeignKeyReferenceAlreadyHasValueException before any change event goes out. That rule is right, because a key that disagrees with its parent would be worse than an error. The weakness is in what the error says: it is built with the parameterless constructor, so nothing this row knows reaches the reader.

The row knows a good deal at that moment. It has the refused value, the name of the key, both current key values and the state of the reference. The same exception type comes from both setters, so a message copied into a log without its stack trace does not even tell me whether the company or the university side objected. With a stack trace I learn the property, but still not the values, and so not which link was being changed.

The case that deserves most care is a reference that is null. HasLoadedOrAssignedValue is true once something has been assigned to an EntityRef, and null counts as something. Empresa assigns null to entity.Empresa, and Universidades does the same with entity.Universidades, probably while detaching a row from their collections. Someone who detaches a link and then writes a fresh id_empresa is therefore refused, looks at Empresa, finds null, and has no clue why. The message has to separate this from the ordinary case of a parent being present.

Take a link with id_empresa 3, id_universidad 12 and a company in Empresa. Writing 4 to id_empresa throws today with no mention of 3, 12 or 4. With the new code the same write throws the same type, reading "Cannot set id_empresa to 4 on Empresa_Universidades link (id_empresa=3, id_universidad=12): Empresa already holds a loaded or assigned parent. Assign Empresa to change the key." If Empresa is null by assignment and the stored key is 0, writing 5 gives the same opening with 5 and 0 in place, and the reason becomes "Empresa is already settled as null".

I considered writing a trace entry at the point of refusal instead. That would report one failure twice for anyone who already logs exceptions, and it would need a listener set up before it helped. The exception already travels to whoever handles the failure, so putting the facts in its message is the smaller and more dependable route. Keeping ForeignKeyReferenceAlreadyHasValueException matters too, since a caller may catch that type, and it has a constructor that accepts a message.

The two setters need the same sentence with different names, so I build it in one private method, BlockedKeyWrite, which returns the exception while the setter keeps the throw. The compiler still sees the branch end there, and the stack trace still starts in the property that refused the write. The method reads both key fields itself, so each setter only passes its key name, the refused value, the reference name and the reference's entity. Reading Entity at that point should not start a query, because the guard has just established that the reference is already loaded or assigned.

Nothing else about the setters moves. Equal values still skip the whole block, so rewriting 3 over 3 with a company attached stays silent, and the check still comes before SendPropertyChanging. Code that creates a new Empresa_Universidades and fills in id_empresa and id_universidad directly attaches no parent first, so it never reaches the refusal. The closing advice to assign the reference relies on the Empresa and Universidades setters bringing the key along, which I still want to confirm against them.

A test should pin four refusals: each key with a real parent and each key with a null reference. Each should check the exception type, that the message contains the key name, the refused value and both current keys, and that the wording differs between parent and null. It should also check that the stored key is unchanged and that no PropertyChanging event was raised. One more case, writing an equal value with a parent attached, should show that no exception appears.

@@ -62,10 +62,12 @@
                 {
                     // Guard against the key and the loaded Empresa disagreeing: with Empresa set
                     // to a company whose id is 3, writing 4 throws
-                    // ForeignKeyReferenceAlreadyHasValueException.
+                    // ForeignKeyReferenceAlreadyHasValueException. An Empresa that was set to null
+                    // counts as assigned and blocks the write too; the message tells the two
+                    // cases apart.
                     if (this._Empresa.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw this.BlockedKeyWrite("id_empresa", value, "Empresa", this._Empresa.Entity);
                     }
                     this.SendPropertyChanging();
                     this._id_empresa = value;
@@ -89,7 +91,7 @@
                     // Same guard for the university key, tied to the Universidades reference.
                     if (this._Universidades.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw this.BlockedKeyWrite("id_universidad", value, "Universidades", this._Universidades.Entity);
                     }
                     this.SendPropertyChanging();
                     this._id_universidad = value;
@@ -200,6 +202,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Builds the exception for a direct key write that the matching reference blocks. The
+        /// message carries the key, the refused value and both current keys, so the link can be
+        /// identified from a log entry alone. A null parent gets its own wording, because a
+        /// reference settled as null blocks the write with no parent there to explain it.
+        /// </summary>
+        private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException BlockedKeyWrite(String keyName, int refusedValue, String referenceName, object parent)
+        {
+            String reason;
+            if ((parent != null))
+            {
+                reason = String.Format("{0} already holds a loaded or assigned parent", referenceName);
+            }
+            else
+            {
+                reason = String.Format("{0} is already settled as null", referenceName);
+            }
+            String message = String.Format(
+                "Cannot set {0} to {1} on Empresa_Universidades link (id_empresa={2}, id_universidad={3}): {4}. Assign {5} to change the key.",
+                keyName,
+                refusedValue,
+                this._id_empresa,
+                this._id_universidad,
+                reason,
+                referenceName);
+            return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+        }
+
+        /// <summary>
         /// Subscribers are checked before raising the event, because invoking an event with no
         /// handlers would throw.
         /// </summary>
